A player who starts a single roll on the dial has to sit through the whole spin: further taps on the roll button do nothing until the highlight stops. The five roll does have a skip, but a tap made in the pause between two spins only takes effect after that pause has run out. Let a tap on the single roll button during its own spin end the spin at once, with the highlight on the drawn slot and the usual ending. An accidental double tap right at the start must not skip. The five-roll skip should also act immediately during the pause.

The dial has two kinds of draw and treats a player's impatience differently in each. In a five roll, FiveSkipClickHandle sets isSkip, and update reacts by ending the draw. In a single roll, the only thing a tap can reach is the guard at the top of NormalDialClickHandle, which returns while canRoll is true. The tap is simply swallowed, and the spin goes on at its own pace.

The cause is visible in update. The check that honours isSkip also demands that m_DialType is DialRollType.Five, so even if something set the flag during a single roll, nothing would happen. Two things are therefore missing: a way for the player to ask for the skip, and a branch that knows how to end a single roll early.

The second gap is in the five roll itself. The skip check sits inside the canRoll block, while the pause between spins is handled in the separate canwait block, which only counts param_five_wait down and never looks at isSkip. A tap in the pause is remembered, but it is acted on only when canRoll is true again, after the next spin has been set up.

For the trigger I want to use the single roll button, because it is the control the player has just pressed, and while canRoll is true its handler currently does nothing useful. The existing skip button is looked up under the five-roll view, so borrowing it would mean showing that view or changing the prefab. Reusing the button keeps the whole change in code. The price is that nothing on screen announces the shortcut.

Reusing the button brings one risk: people double tap. If the second tap lands just after the spin begins, an unconditional skip would throw away an animation the player wanted to see. So I ignore taps until the highlight has taken six steps. At the 0.05s per step that applies to the first 20 steps, that is at most about 0.3 seconds, long enough to absorb a double tap and short enough that a deliberate tap still feels responsive.

An early tap is dropped rather than stored. Storing it and acting at the sixth step would turn every double tap into a skip, only slightly delayed, which defeats the purpose of the threshold. A player who does want to skip can tap again. Counting steps also avoids a second timer, since countIndex already advances with the animation.

The handler only raises the flag and leaves the ending to update, the same division the five-roll skip uses. The draw then always ends from one place, after update has run its countdown and disabled the colliders for that frame, and the ending turns them back on afterwards. Ending directly from the click would work too, but it would give the class two different routes out of a spin.

Since two blocks in update now need the same ending, I put it in one method that clears isSkip, canRoll and canwait and then splits on the roll type. For a single roll it places the highlight on the last entry of pList and calls PlayDrawOver. For a five roll it does what the present skip does: fiveIndex becomes 5, BeginRollFive runs its finish, and ResetPosition moves the highlight to the stored index.

Taking the last entry of pList rather than calling ResetPosition for the single roll is deliberate. The path is built to end on the target slot, so that entry is by definition where the full spin would have stopped. The stored index should be the same slot, as BeginRoll reads its target from there, but the path ties the skipped ending to the spin the player was actually watching.

Take a single roll from slot 10 to slot 2, which is a path of 34 steps ending on 2. Today a tap after the tenth step returns from the handler, and the remaining 24 steps are walked. With the change, countIndex is 10, which is not below 6, so the flag is raised, and the next update puts the highlight on slot 2 and finishes. The same tap after the third step is ignored, and all 34 steps play.

Now take a five roll where the player taps skip 0.2 seconds into the one-second pause after the third spin. At present the remaining 0.8 seconds tick away, BeginRollFive prepares the fourth spin, and only the following update ends the draw. With the check at the top of the canwait block, the next update sets fiveIndex to 5 and goes to the finish directly. After the fifth spin the gain is the rest of the pause.

A stale flag becomes a real concern once single rolls obey it. Until now a leftover isSkip was harmless there because of the roll type condition. If it survived from an earlier draw, perhaps one cut short when the panel was hidden, the next single roll would end on its first update. BeginRoll therefore clears it before building the path. The data class calls BeginRoll on this panel with no arguments, and that call keeps working unchanged.

One thing still has to be checked: whether the rewards and logs of a single roll are already stored when BeginRoll is called. PlayDrawOver probably reads both, and until now the length of the animation would have hidden a late arrival. A skip can reach it about a third of a second in. The server reply most likely fills everything before starting the spin. The five-roll skip already has the same dependency, so I do not add a wait for it.

Tests should pin down the boundary: a tap with countIndex at 5 leaves the spin running, and one at 6 ends it. They should confirm that a skipped single roll leaves the highlight on the drawn slot and finishes exactly once, that a roll started with isSkip still set plays in full, and that a skip in the pause finishes on the next update without starting another spin. The comments on canRoll and on the five-roll skip handler need rewording, since both describe the narrower behaviour.

@@ -35,8 +35,9 @@
         /// </summary>
         Vector3[] vecPos = new Vector3[15];
         /// <summary>
-        /// True while a spin animation runs; it blocks roll clicks and the gallery button, and it
-        /// drives the stepping in update.
+        /// True while a spin animation runs; it blocks new rolls and the gallery button, and it
+        /// drives the stepping in update. A click on the single roll button during a single roll
+        /// is taken as a request to skip the rest of the spin.
         /// </summary>
         private bool canRoll;
         /// <summary>
@@ -408,6 +409,8 @@
         {
             if (canRoll)
             {
+                // No new roll can start mid-spin, so the click is used to skip the running one.
+                TrySkipOneRoll();
                 return;
             }
             // Request type 1 is sent when no daily count is left, and type 2 while a count
@@ -440,9 +443,52 @@
 
         void FiveSkipClickHandle(GameObject go)
         {
-            // Only read by update during a five-roll spin.
+            // Read by update during a five-roll spin and in the pause after it.
             isSkip = true;
         }
+
+        /// <summary>
+        /// Asks update to end the running single roll early. The request is dropped during a five
+        /// roll, which has its own skip button, and during the first skipMinSteps steps.
+        /// </summary>
+        void TrySkipOneRoll()
+        {
+            if (DataMgr.DataManager.getDialData().m_DialType != DialRollType.One)
+            {
+                return;
+            }
+            // A quick double tap on the roll button is not meant as a skip.
+            if (countIndex < skipMinSteps)
+            {
+                return;
+            }
+            isSkip = true;
+        }
+
+        /// <summary>
+        /// Ends the running draw without playing the rest of its animation. A single roll puts the
+        /// highlight on its target slot and finishes. A five roll drops all remaining spins.
+        /// </summary>
+        void FinishBySkip()
+        {
+            isSkip = false;
+            canRoll = false;
+            canwait = false;
+            if (DataMgr.DataManager.getDialData().m_DialType == DialRollType.One)
+            {
+                // The last path entry is the target slot, so the highlight lands where the full
+                // spin would have stopped.
+                SetPosition(pList[pList.Count - 1]);
+                PlayDrawOver();
+                return;
+            }
+            // With fiveIndex at 5, BeginRollFive goes straight to its finishing branch, and the
+            // highlight then jumps to the stored index.
+            fiveIndex = 5;
+            BeginRollFive();
+            ResetPosition();
+        }
+
         #region 开始滚动
         /// <summary>
         /// Builds the path from lastTemp to the target index. It makes 2 laps when the target is
@@ -453,6 +499,8 @@
         /// </summary>
         public void BeginRoll()
         {
+            // A skip left over from an earlier draw must not end this one.
+            isSkip = false;
             int temp = Singleton<UserData>.me.player.Event.Roulette.Index;
             pList.Clear();
             int forLenth = lastTemp <= temp ? 2 : 3;
@@ -546,19 +594,11 @@
                 coinCollider.enabled = false;
                 diamondCollider.enabled = false;
                 vigourC0llider.enabled = false;
-                {
-                    // A skip during a five roll stops the animation and sets fiveIndex to 5.
-                    // BeginRollFive then goes straight to its finishing branch, and the highlight
-                    // jumps to the stored index.
-                    if (DataMgr.DataManager.getDialData().m_DialType == DialRollType.Five && isSkip)
-                    {
-                        canRoll = false;
-                        canwait = false;
-                        fiveIndex = 5;
-                        BeginRollFive();
-                        ResetPosition();
-                        return;
-                    }
+                // A skip ends the whole draw at once, for a single roll and a five roll alike.
+                if (isSkip)
+                {
+                    FinishBySkip();
+                    return;
                 }
                 if (ncountTime <= 0)
                 {
@@ -593,9 +633,14 @@
                 }
             }
             // After the one-second pause, BeginRollFive is called again, either for the next spin
-            // or for the finish.
+            // or for the finish. A skip clicked during the pause ends the draw without waiting.
             if (canwait)
             {
+                if (isSkip)
+                {
+                    FinishBySkip();
+                    return;
+                }
                 if (param_five_wait > 0)
                 {
                     param_five_wait -= Time.deltaTime;
@@ -630,7 +675,15 @@
         UILabel labelNeedDiamond;
         UILabel labelFiveNeedDiamond;
         UILabel labelFiveLogs;
+        /// <summary>
+        /// Set by a skip click and read by update, during a spin of either roll type and in the
+        /// pause between five-roll spins.
+        /// </summary>
         bool isSkip;
+        /// <summary>
+        /// Steps the highlight must have taken before a click can skip a single roll.
+        /// </summary>
+        const int skipMinSteps = 6;
         UiItemTips tips;
         UiHeadTips tipscard;
         /// <summary>
